The owner of an application can add approvers and remove them, but cannot change the order in which they are asked. A new approver always lands at the end of the chain. Putting someone earlier means removing every approver after that spot and adding them all again, and removal is refused for anyone who has already judged. The owner should be able to move an approver one place earlier or later, as long as neither of the two has approved or rejected yet. The turn should pass correctly when the approver who holds it moves, and refreshing the page must not repeat a move.

Today the approver list on this page is fixed in the order the rows were created. `Button1_Click` inserts a `tb_Workflow2` row without a `Junban`, so the table assigns it. The listing sorts by `ORDER BY Junban`, so a new approver always ends up last. The only other action on an approver is the bullet link that carries `userid`, and it deletes the row. The page has no action that changes the order. An owner who forgot someone near the front of the chain has to remove and re-add everyone behind that spot. That workaround also fails once any of those approvers has judged, because the removal switch leaves rows with Syounin 2 or 3 alone.

The approver table is built in `workflowedit_PreRender` while a `SqlDataReader` is being read, one row at a time. Each row gets a bullet link, the name, a status text that depends on `GetInt32(3)`, and the Bikou cell. The page can add or leave out a move link only if a row can see its neighbours: it may move up only if the row before it is also undecided, and down only if the row after it is. A forward-only reader cannot show that. So I read the result into a `DataTable` with `Load` first and then loop by index. The ordinals stay as they are (1 UserID, 2 name, 3 Syounin, 4 Bikou), so the comment about them still holds and no column names from `SELECT *` are assumed.

The request side follows the removal mechanism that already exists. That mechanism is a plain link back to this page with an extra query value, handled at the top of `workflowedit_PreRender` and followed by `Response.Redirect("workflowedit.aspx?id=" + strSinseisyoID)` so a refresh does not repeat it. I add two more values, `up` and `down`. Each carries the approver's UserID, the same way `userid` does, and is handled just before the removal block with the same redirect. I considered adding server-side buttons per row or a pair of buttons next to `Button1`. Buttons per row would have to be dynamic controls that survive postback. A fixed button would need markup that this class does not own. Links keep the feature inside the code-behind and match what the owner already knows from the bullet.

The main design question is how to swap two places. The obvious way is to exchange the two `Junban` values. The comment in `Button1_Click` says the table itself has to assign Junban, which probably means an identity column or a default. An identity column cannot be updated, so that approach would probably fail at run time. Deleting and re-inserting would give the moved row a fresh Junban at the end, which is the opposite of what is wanted. So the rows keep their Junban and Syounin, and only UserID, UserName and Bikou move between them. This also settles the turn. The single `1` stays at its place in the order and passes to whichever approver now stands there. If the turn holder moves down past a waiting approver, that approver now holds the turn and the former holder waits. That is the same result the removal block produces when it hands the turn to the first waiting row by Junban.

Only undecided approvers (Syounin 0 or 1) may move, and only with an undecided neighbour. Moving a waiting approver ahead of someone who has already approved would rewrite history: the approved row would keep Syounin 2 but show a different person. A small helper `IsUndecided(int)` holds that rule so the link rendering and the move itself cannot drift apart.

The move lives in a new `MoveApprover(SqlConnection, string, int)`, where the step is -1 for up and +1 for down. It reads Junban, UserID, UserName, Syounin and Bikou for the application, ordered by Junban. It uses the same ownership subquery as the removal statements, `ID IN (SELECT ID FROM tb_Workflow1 WHERE UserID = @Owner)`, so a non-owner reads no rows and nothing moves, just as the removal behaves today. It finds the index of the given UserID and works out the target index. It returns without doing anything if the UserID is unknown, if the target falls outside the list, or if either row is judged.

The rows are rewritten by a single UPDATE with CASE expressions keyed on the two Junban values. If two separate UPDATEs were used and there were a uniqueness rule on (ID, UserID), the first statement would briefly leave the same UserID on both rows and could be refused. One statement avoids that. The WHERE clause repeats `Syounin IN ('0','1')` and the ownership subquery. If an approver judged between the read and the write, the statement matches only one row. Committing that would copy one person onto both rows. So the statement runs in a `SqlTransaction` and commits only when `ExecuteNonQuery` reports exactly 2 rows, and rolls back otherwise. Junban values go in as the objects read from the DataTable, so nothing depends on the column's exact numeric type.

Here is a concrete case: Junban 10 holds A with Syounin 1, 11 holds B with 0, and 12 holds C with 0. Today a request with `?id=…&up=B` matches nothing in `workflowedit_PreRender`. The page renders A, B, C unchanged, and B has no move link at all. After the change, B shows ▲ because A is undecided, and C shows ▲ as well. Every row except the last shows ▼. Following B's ▲ gives Junban 10 = B with Syounin 1 and status "未判定", then 11 = A with 0, and 12 = C with 0. B now holds the turn and A waits. The redirect then drops `up` from the address.

A second case: 10 = A with 2 (approved), 11 = B with 1. B gets no ▲ because A is judged, and A gets no ▼. If someone types `&up=B` by hand, `MoveApprover` still refuses, because `IsUndecided(2)` is false.

Some edge cases need attention. A chain with one approver shows no arrows. If both `up` and `down` are present, `up` wins and the page redirects once. An unknown UserID in either value changes nothing and only redirects. The listing still writes UserID into the href without encoding, the same way the bullet does today. I keep that to match the current style rather than change how the existing link is built.

The `for` loop in PreRender declares its own status variable. I call it `intState` instead of reusing `intSyounin`, to keep it clearly apart from the removal block's local of that name. The block is a sibling scope, so reusing the name would compile, but a different name reads better.

Some comments have to change. The class summary now mentions the up and down links. The listing comment now explains why the rows are loaded in full before rendering and which rows get arrows. The `Button1_Click` note about Junban now states that reordering never rewrites Junban. That matters because anyone reading it would otherwise assume the order is fixed once assigned.

The existing call that loads the page with only `id` goes through none of the new branches. It still gets the same tables, now with arrow links next to movable names. The removal flow, the add flow and the delete flow do not change.

A test should pin down several behaviours. Moving up and down exchanges names in the rendered order while the "未判定" status stays at the same position. A judged approver cannot be moved and has no arrow next to it. A move by a user who does not own the application leaves the rows untouched. Loading the redirected address again does not move anything a second time. The turn should still pass correctly after a move followed by a removal of the new turn holder.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Page for the owner of one application. It assigns approvers (tb_Workflow2 rows), removes
-	/// them through the userid link, and deletes the whole application.
+	/// them through the userid link, moves undecided approvers one place earlier or later in the
+	/// chain through the up and down links, and deletes the whole application.
 	/// </summary>
 	public class workflowedit : System.Web.UI.Page
 	{
@@ -76,6 +77,19 @@
 				SqlCommand mycommand;
 				SqlDataReader myreader;
 			
+				// Reorder request. up moves the approver one place earlier, down one place later.
+				// MoveApprover checks ownership and leaves judged approvers where they are.
+				if (Request.QueryString["up"] != null || Request.QueryString["down"] != null)
+				{
+					if (Request.QueryString["up"] != null)
+						MoveApprover(myconnection, Request.QueryString["up"], -1);
+					else
+						MoveApprover(myconnection, Request.QueryString["down"], 1);
+					// Reloads without up or down so a refresh does not repeat the move. The
+					// redirect also ends the response before the lists below are built.
+					Response.Redirect("workflowedit.aspx?id=" + strSinseisyoID);
+				}
+
 				// Removal request. Each statement matches only applications owned by the current
 				// user; for any other owner nothing is read or deleted.
 				if (Request.QueryString["userid"] != null)
@@ -173,30 +187,42 @@
 				mycommand = new SqlCommand("SELECT * FROM tb_Workflow2 WHERE ID = @ID ORDER BY Junban", myconnection);
 				mycommand.Parameters.AddWithValue("@ID", strSinseisyoID);
 				myreader = mycommand.ExecuteReader();
-				while (myreader.Read())
-				{
+				// The rows are read in full first, because each row looks at its neighbours to
+				// decide which move links it gets.
+				DataTable dt = new DataTable();
+				dt.Load(myreader);
+				myreader.Close();
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					// Ordinals follow tb_Workflow2: 1 approver UserID, 2 name, 3 Syounin, 4 Bikou.
+					string strApprover = (string)dt.Rows[i][1];
+					int intState = Convert.ToInt32(dt.Rows[i][3]);
 					TableRow tr = new TableRow();
 					TableCell tc = new TableCell();
-					// Ordinals follow tb_Workflow2: 1 approver UserID, 2 name, 3 Syounin, 4 Bikou.
 					// The bullet links back to this page with userid, which triggers the removal
 					// above.
-					tc.Text = "<a href=\"workflowedit.aspx?id=" + strSinseisyoID + "&userid=" + myreader.GetString(1) + "\" style=\"color:SkyBlue;text-decoration:none;\"><font size=1>●</font></a>" + myreader.GetString(2);
+					tc.Text = "<a href=\"workflowedit.aspx?id=" + strSinseisyoID + "&userid=" + strApprover + "\" style=\"color:SkyBlue;text-decoration:none;\"><font size=1>●</font></a>" + (string)dt.Rows[i][2];
+					// The arrows link back with up or down, which triggers the reorder above. An
+					// undecided approver gets an arrow only toward an undecided neighbour.
+					if (i > 0 && IsUndecided(intState) && IsUndecided(Convert.ToInt32(dt.Rows[i - 1][3])))
+						tc.Text += " <a href=\"workflowedit.aspx?id=" + strSinseisyoID + "&up=" + strApprover + "\" style=\"color:SkyBlue;text-decoration:none;\"><font size=1>▲</font></a>";
+					if (i < dt.Rows.Count - 1 && IsUndecided(intState) && IsUndecided(Convert.ToInt32(dt.Rows[i + 1][3])))
+						tc.Text += " <a href=\"workflowedit.aspx?id=" + strSinseisyoID + "&down=" + strApprover + "\" style=\"color:SkyBlue;text-decoration:none;\"><font size=1>▼</font></a>";
 					tr.Cells.Add(tc);
 					tc = new TableCell();
 					// 0 marks an approver who waits for an earlier one. The handoffs on these
 					// pages move the single turn (1) along Junban.
-					if (myreader.GetInt32(3) == 0) tc.Text = "";
-					if (myreader.GetInt32(3) == 1) tc.Text = "未判定";
-					if (myreader.GetInt32(3) == 2) tc.Text = "承認";
-					if (myreader.GetInt32(3) == 3) tc.Text = "否認";
+					if (intState == 0) tc.Text = "";
+					if (intState == 1) tc.Text = "未判定";
+					if (intState == 2) tc.Text = "承認";
+					if (intState == 3) tc.Text = "否認";
 					tc.HorizontalAlign = HorizontalAlign.Center;
 					tr.Cells.Add(tc);
 					tc = new TableCell();
-					tc.Text = HttpUtility.HtmlEncode(myreader.GetString(4));
+					tc.Text = HttpUtility.HtmlEncode((string)dt.Rows[i][4]);
 					tr.Cells.Add(tc);
 					Table3.Rows.Add(tr);
 				}
-				myreader.Close();
 			}
 		}
 
@@ -229,7 +255,8 @@
 				// With no approver holding the turn (a new chain, or every earlier one already
 				// judged), the new approver takes the turn at once (1); otherwise it waits (0).
 				// Junban is not supplied, so the table must assign it for the ORDER BY Junban
-				// reads.
+				// reads. Reordering later exchanges approvers between rows and never rewrites
+				// Junban itself.
 				if (intSyounin == 0)
 					mycommand = new SqlCommand("INSERT tb_Workflow2 (ID,UserID,UserName,Syounin,Bikou) VALUES(@ID,@UserID,@UserName,'1','') ", myconnection);
 				else
@@ -262,6 +289,58 @@
 		}
 
 		/// <summary>
+		/// Moves the approver strMoveUserID one place earlier (intStep -1) or later (+1) in the
+		/// chain. Only applications owned by the current user are read, and both approvers must
+		/// still be undecided (0 or 1). The two rows keep their Junban and Syounin, and UserID,
+		/// UserName and Bikou are exchanged between them. The turn (1) therefore stays at its
+		/// place in the order and passes to whichever approver now stands there.
+		/// </summary>
+		private void MoveApprover(SqlConnection myconnection, string strMoveUserID, int intStep)
+		{
+			SqlCommand mycommand = new SqlCommand("SELECT Junban,UserID,UserName,Syounin,Bikou FROM tb_Workflow2 WHERE ID = @ID AND ID IN (SELECT ID FROM tb_Workflow1 WHERE UserID = @Owner) ORDER BY Junban ", myconnection);
+			mycommand.Parameters.AddWithValue("@ID", strSinseisyoID);
+			mycommand.Parameters.AddWithValue("@Owner", strUserID ?? "");
+			SqlDataReader myreader = mycommand.ExecuteReader();
+			DataTable dt = new DataTable();
+			dt.Load(myreader);
+			myreader.Close();
+
+			int intFrom = -1;
+			for (int i = 0; i < dt.Rows.Count; i++)
+				if ((string)dt.Rows[i][1] == strMoveUserID) intFrom = i;
+			int intTo = intFrom + intStep;
+			// Nothing happens for an unknown approver, for a move past either end of the chain,
+			// or when either of the two has already approved (2) or rejected (3).
+			if (intFrom < 0 || intTo < 0 || intTo >= dt.Rows.Count) return;
+			if (!IsUndecided(Convert.ToInt32(dt.Rows[intFrom][3])) || !IsUndecided(Convert.ToInt32(dt.Rows[intTo][3]))) return;
+
+			// One statement rewrites both rows, so at no point do the two rows hold the same
+			// UserID. The Syounin condition protects a judgement made since the read above:
+			// unless both rows still match, the change is rolled back.
+			SqlTransaction mytransaction = myconnection.BeginTransaction();
+			mycommand = new SqlCommand("UPDATE tb_Workflow2 SET "
+				+ "UserID = CASE WHEN Junban = @JunbanFrom THEN @UserIDTo ELSE @UserIDFrom END, "
+				+ "UserName = CASE WHEN Junban = @JunbanFrom THEN @UserNameTo ELSE @UserNameFrom END, "
+				+ "Bikou = CASE WHEN Junban = @JunbanFrom THEN @BikouTo ELSE @BikouFrom END "
+				+ "WHERE ID = @ID AND Junban IN (@JunbanFrom,@JunbanTo) AND Syounin IN ('0','1') "
+				+ "AND ID IN (SELECT ID FROM tb_Workflow1 WHERE UserID = @Owner) ", myconnection, mytransaction);
+			mycommand.Parameters.AddWithValue("@ID", strSinseisyoID);
+			mycommand.Parameters.AddWithValue("@Owner", strUserID ?? "");
+			mycommand.Parameters.AddWithValue("@JunbanFrom", dt.Rows[intFrom][0]);
+			mycommand.Parameters.AddWithValue("@JunbanTo", dt.Rows[intTo][0]);
+			mycommand.Parameters.AddWithValue("@UserIDFrom", dt.Rows[intFrom][1]);
+			mycommand.Parameters.AddWithValue("@UserIDTo", dt.Rows[intTo][1]);
+			mycommand.Parameters.AddWithValue("@UserNameFrom", dt.Rows[intFrom][2]);
+			mycommand.Parameters.AddWithValue("@UserNameTo", dt.Rows[intTo][2]);
+			mycommand.Parameters.AddWithValue("@BikouFrom", dt.Rows[intFrom][4]);
+			mycommand.Parameters.AddWithValue("@BikouTo", dt.Rows[intTo][4]);
+			if (mycommand.ExecuteNonQuery() == 2)
+				mytransaction.Commit();
+			else
+				mytransaction.Rollback();
+		}
+
+		/// <summary>
 		/// Refills the approver lists: all users by name for the first entry, otherwise that
 		/// group's members by Junban. Clearing both lists first keeps their indexes paired.
 		/// </summary>
@@ -302,5 +381,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Waiting (0) and turn-holding (1) approvers have not judged yet and may change places.
+		/// Approved (2) and rejected (3) ones stay where they are.
+		/// </summary>
+		private static bool IsUndecided(int intSyounin)
+		{
+			return intSyounin == 0 || intSyounin == 1;
+		}
 	}
 }
